A series that leaves the chart should animate out, but today it often does not. Hiding a series makes it replay the load animation. A removed series on its own Y axis falls toward the chart's axis minimum instead of its own. With series-by-series animation a removed series drops on the first frame, and any leaving series returns to full height once the update position reaches its end. Leaving series should shrink to their own axis minimum under the update settings and stay there. A removed one should take its turn, sharing the timeline with those that remain.

A series can leave the plot in two ways: it is taken out of the chart's collection, or it stays there and its visibility changes. The exit animation should look the same in both cases, with Y values sinking to the axis. The present code has a branch for this, but the conditions that lead into it, the minimum it uses, the timing it receives and its final frame each fail in some situation. I treat these as one problem, because the user sees one thing: a series that does not go away properly.

The first fault is routing. TransformValues sends a series down the update path only if it has a snapshot and its visibility is unchanged, or if it went from Visible to Legend. A series that goes from Visible to a state that is neither Legend nor Plot fails both tests and loads. Yet IsVisible carries a comment saying that a series hidden since its snapshot is still drawn while it animates out. So the series is drawn, but it grows in as if it were new, and probably vanishes only when the next snapshot is taken.

The cause is that the rule for leaving is written twice, in TransformValues and in isNotVisible, and both times it knows only Legend. IsVisible uses a wider rule: anything other than Visible or Plot counts as not shown. I want one definition. A small check for the two plotted visibilities serves IsVisible and isNotVisible, and TransformValues asks isNotVisible instead of spelling out the Legend case again. Visible to Legend keeps the path it has, and Visible to Plot still loads, because a Plot series has not left the plot.

With value 10, axis minimum 0 and an eased position of 0.25, a series hidden this way should stand at 7.5 and be falling, which is the example already given in the comment on the exit branch. Today it never reaches that branch, because it is treated as loading and is governed by the Load setting. Afterwards it takes the branch, yields 7.5, and obeys the Update setting, as a series switched to Legend already does. That shift of setting is visible to anyone who enables only one of the two, and I think it is right: hiding a series is a change to an existing plot.

The second fault is the minimum. TransformValuesUpdate computes minY from the series' own axis when it has one and from the chart otherwise, and then the exit loop overwrites it with the chart's value for every point. Take a series on an axis that starts at 100, a value of 180, a chart axis that starts at 0 and an eased position of 0.25. The present line gives 135, while the series' own scale calls for 100 plus 80 times 0.75, which is 160. At an eased position of 1 the old result is 0, far below the bottom of the axis it is drawn against. Dropping the overwrite is enough, since the right value is already in hand.

The third fault is timing when the options type is Series. validatePositionBySeries looks the series up in the chart's collection, and a removed series is not there, so the index is -1. With three series left and a position of 0, the arithmetic is 0 plus one third, times 3, which is 1. The removed series is therefore finished on the first frame. If the removed series was the only one, the count is 0 and the calculation turns into infinity times zero, which is NaN and passes the clamps untouched.

I considered giving a missing series the whole timeline and leaving the others alone. That would cure the jump and the NaN, but the exit would then overlap every other series in a mode whose purpose is one after another. GetSeries already answers which series are being drawn: while the chart holds fewer series than were tracked, it returns the tracked set. Taking both index and count from that array gives the removed series a real turn. If it stood at index 1 of 4, position 0.3 now gives 0.2 where the old lines give 1.

This has a consequence for the series that remain: during such a run they share the timeline in quarters and not in thirds, so their turns shift. That is the price of a true sequence. The order of the tracked set is probably the order in which the series were captured, and that still has to be checked in the tracker. A series that is not in that array, for instance when one is added while two are removed, has no slot at all, so for it I return the position unchanged instead of computing with -1.

The last fault is the end of the run. TransformValuesUpdate returns its input as soon as PositionUpdate equals 1.0. For a series that stays, that is the correct final state, but for one that leaves it is the opposite of it: the points have sunk almost to the axis and then stand at full height again. Load and update positions advance separately, so when the update is the shorter one this can last for many frames. The early return therefore has to skip Y values of a leaving series, while X values may still pass through.

That makes the remark beside the two position fields too broad, since it promises unchanged output at 1.0, so its wording has to name the exception. It also means isNotVisible is asked earlier than before, possibly for a series without a snapshot. The present expression would dereference a null snapshot for a Legend series in that state, so the new form checks for null, as IsVisible suggests it must.

Tests should pin each case by value. A series hidden from Visible should give 7.5 in the example above. A removed series on its own axis should give 160, and should stay on 100 when PositionUpdate is 1.0. With the Series type, a removed series should hold its full values until its turn begins, and removing the only series should never produce NaN from valid input. A series that stays should still get its input back at 1.0, and NaN points should remain NaN throughout the exit.

@@ -31,8 +31,9 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Both positions start at 1.0, so before the first StartAnimation every transform returns
-		/// its input unchanged.
+		/// Both positions start at 1.0, which is also the end of a run. There every transform
+		/// returns its input unchanged, except that the Y values of a series leaving the chart
+		/// rest on the Y-axis minimum.
 		/// </summary>
 		private double _positionLoad = 1.0;
 		private double _positionUpdate = 1.0;
@@ -173,10 +174,10 @@
 		/// <param name="ser">The series.</param>
 		public double[] TransformValues(double[] vals, AxisType atype, ISeries ser)
 		{
-			// Only a series that has a snapshot, and either kept its visibility or went from
-			// Visible to Legend, takes the update path. Every other series loads.
+			// Only a series that has a snapshot, and either kept its visibility or is leaving the
+			// chart, takes the update path. Every other series loads.
 			bool visible = _state.IsTracked(ser) && (_state.GetSnapshot(ser).Visibility == ser.Visibility
-				|| ser.Visibility == SeriesVisibility.Legend && _state.GetSnapshot(ser).Visibility == SeriesVisibility.Visible);
+				|| this.isNotVisible(ser));
 
 			if (!(visible ? ((this.Settings & AnimationSettings.Update) != 0) : ((this.Settings & AnimationSettings.Load) != 0)))
 			{
@@ -298,8 +299,28 @@
 		}
 		private bool isNotVisible(ISeries s)
 		{
-			// True for a series removed from the chart, or one switched from Visible to Legend.
-			return !this._chart.Series.Contains(s) || s.Visibility == SeriesVisibility.Legend && this._state.GetSnapshot(s).Visibility == SeriesVisibility.Visible;
+			// A series removed from the chart is always leaving.
+			if (!this._chart.Series.Contains(s))
+			{
+				return true;
+			}
+
+			if (this.isPlotted(s.Visibility))
+			{
+				return false;
+			}
+
+			// A series still in the chart is leaving when its snapshot was Visible and it is no
+			// longer plotted.
+			AnimationSeriesState state = this._state.GetSnapshot(s);
+			return state != null && state.Visibility == SeriesVisibility.Visible;
+		}
+		/// <summary>
+		/// Only the Visible and Plot states draw a series in the plot area.
+		/// </summary>
+		private bool isPlotted(SeriesVisibility visibility)
+		{
+			return visibility == SeriesVisibility.Visible || visibility == SeriesVisibility.Plot;
 		}
 		/// <summary>
 		/// Gets a value that indicates whether a chart series is visible.
@@ -309,7 +330,7 @@
 		{
 			// A series hidden since its snapshot still counts when the snapshot was Visible, so it
 			// is drawn while it animates out.
-			bool visible = ser.Visibility == SeriesVisibility.Visible || ser.Visibility == SeriesVisibility.Plot;
+			bool visible = this.isPlotted(ser.Visibility);
 			if (!visible)
 			{
 				AnimationSeriesState state = this._state.GetSnapshot(ser);
@@ -329,7 +350,10 @@
 		/// <param name="ser">The series.</param>
 		public double[] TransformValuesUpdate(double[] vals, AxisType atype, ISeries ser)
 		{
-			if (PositionUpdate == 1.0)
+			// The Y values of a leaving series have to end on the axis minimum, so they are still
+			// transformed when the animation is complete.
+			bool leaving = atype == AxisType.Y && this.isNotVisible(ser);
+			if (PositionUpdate == 1.0 && !leaving)
 			{
 				return vals;
 			}
@@ -347,9 +371,10 @@
 			double minY = ser.AxisY != null ? ser.AxisY.GetMin() : this._chart.AxisY.GetMin();
 			AnimationOptions effectiveOptions = this.UpdateOptions;
 			double seriesPosition = this.validatePositionBySeries(this.PositionUpdate, ser, effectiveOptions);
-			// For a removed or hidden series, Y values fall toward the chart's Y-axis minimum as
-			// the eased position rises. For example, value 10, minimum 0 and eased 0.25 give 7.5.
-			if (this.isNotVisible(ser) && atype == AxisType.Y)
+			// For a removed or hidden series, Y values fall toward the minimum of the Y axis that
+			// the series is drawn against as the eased position rises. For example, value 10,
+			// minimum 0 and eased 0.25 give 7.5.
+			if (leaving)
 			{
 				for (int i = 0; i < length; i++)
 				{
@@ -360,7 +385,6 @@
 					else
 					{
 						double pos = this.validatePositionByPoints(seriesPosition, i, length, effectiveOptions);
-						minY = _chart.AxisY.GetMin();
 						array[i] = minY + (vals[i] - minY) * (1.0 - this.applyEasing(pos, effectiveOptions.Easing));
 					}
 				}
@@ -519,15 +543,23 @@
 		}
 
 		/// <summary>
-		/// The Series type gives each series an equal slice of the timeline, in collection order.
+		/// The Series type gives each series an equal slice of the timeline, in the order of
+		/// GetSeries, so that a removed series keeps a slice while it animates out.
 		/// For example, with 4 series, index 2 and position 0.6: (0.6 - 0.5) * 4 = 0.4.
 		/// </summary>
 		private double validatePositionBySeries(double position, ISeries serie, AnimationOptions o)
 		{
 			if (o.Type == AnimationType.Series)
 			{
-				int seriesIndex = this._chart.Series.IndexOf(serie);
-				int seriesCount = _chart.Series.Count;
+				ISeries[] series = this.GetSeries();
+				int seriesIndex = Array.IndexOf(series, serie);
+				if (seriesIndex < 0)
+				{
+					// A series outside the drawn set has no slice and follows the whole timeline.
+					return position;
+				}
+
+				int seriesCount = series.Length;
 				position = position - (double)seriesIndex / (double)seriesCount;
 				position *= seriesCount;
 				if (position > 1)
@@ -594,7 +626,8 @@
 		public ISeries[] GetSeries()
 		{
 			// While series have been removed, the snapshot set is returned so that removed series
-			// are still drawn.
+			// are still drawn. validatePositionBySeries also relies on it to give them their turn
+			// in a series-by-series animation.
 			if (this._state.TrackedCount > 0 && this._chart.Series.Count < this._state.TrackedCount)
 			{
 				return this._state.GetTrackedSeries();
